The level start does not wait for the streak popup: the popup closes on a timer while the start sequence moves on behind it. Let designers choose per level logic to hold the sequence until the popup goes away, so players can see their reward. Existing setups must behave as they do now.

After the reward is used, the coroutine hands streakMatch3Window.CloseWindow to InvokeHelper with delayBeforeClose and then has nothing left to do. The timer runs on its own, so whatever waits for this coroutine continues while the popup is still up. With the default delayBeforeClose of 1f, that is about a second in which the next start step probably overlaps the popup. Raising the delay to give players more time to read only lengthens the overlap, so the existing setting cannot solve this.

I want a serialized switch, waitForPopupClose, next to delayBeforeClose and off by default. When it is on, the coroutine yields after scheduling the close for as long as the popup reports IsWindowCompletelyOpen. I considered replacing the timer with a WaitForSeconds followed by a direct CloseWindow call, but that would create two ways of closing the popup, and it would sit out the full delay even if the player dismissed the popup early. Watching the window's own state keeps the one scheduled close and covers both cases.

With delayBeforeClose at 1f and the switch off, the coroutine ends right after scheduling, as it does today. With the switch on, it stays alive for roughly that second, until the popup stops being fully open. If the player closes it after 0.3 seconds, the wait ends then; the scheduled CloseWindow still fires later, which already happens now. The wait depends on the popup being fully open when it begins and on that state clearing once closing starts or finishes, and the second part still has to be checked in the window class. The closing animation may still be playing when the sequence moves on.

The comment that says the close does not hold up the coroutine has to be narrowed to the timer. A test should pin down that with the switch off the coroutine finishes without waiting for the close, and that with it on the coroutine finishes only after the popup leaves its fully open state, both by the timer and by an early close.

@@ -23,6 +23,10 @@
         [SerializeField]
         protected string streakMatch3Popup = "StreakMatch3Popup";
         public float delayBeforeClose = 1f;
+        // Off by default: the level start goes on while the streak popup is still on screen.
+        [SerializeField]
+        [Tooltip("Hold the level start until the streak popup is no longer fully open.")]
+        protected bool waitForPopupClose = false;
 
         public override bool IsLogicAvailable()
         {
@@ -79,9 +83,16 @@
                         reward.Use();
                     }
 
-                    // The popup is closed after delayBeforeClose seconds without holding up the
-                    // coroutine.
+                    // The popup is closed after delayBeforeClose seconds. The timer itself does not
+                    // hold up the coroutine.
                     InvokeHelper.Invoke(streakMatch3Window.CloseWindow, delayBeforeClose);
+
+                    // Watching the window state instead of the delay also ends the wait when the
+                    // popup is closed before the timer fires.
+                    if (waitForPopupClose)
+                    {
+                        yield return new WaitWhile(() => streakMatch3Window.IsWindowCompletelyOpen());
+                    }
                 }
             }
         }
